Restoring a room's seating chart reads every stored row and works out a fill colour and an outline for each table, then throws both away. The restore reports success, yet the page is left with nothing it can draw.

After a successful restore, the page should hold one ready-filled table shape per stored row, in the order the rows were read. It should be possible to tell which stored row each shape stands for and which room the set belongs to. A restore that fails partway must not leave a half-built set behind. The true/false result keeps its present meaning.

RestoreSeatingChartFromDb does the expensive half of its job and drops the result. For each row whose RoomID matches, it ends up with a solid brush and a GeometryGroup filled from the stencil strings. Both are locals of the loop body, and the body ends right after the last stencil is parsed. The next row starts with fresh ones, and after the last row the method returns true. So true only means that nothing threw; the page has gained nothing.

The missing step is to join the two into something Xamarin.Forms can draw. Path from the Shapes namespace is the natural type: its Data takes the group and its Fill takes the brush, so no new drawing code is needed. I also set BindingContext to the row itself. Whoever places a shape or handles a tap on it needs to know which table it is, and a shape carrying only colour and outline could be matched to its row only by counting.

I considered adding the shapes straight to the page's content instead. That would mean deciding here which layout holds them and where each table sits, and nothing in this method reads a position. Guessing would probably pile the tables on top of each other or disturb content laid out elsewhere. Keeping the shapes in a RestoredTables property leaves placement to the code that owns the layout. The setter calls OnPropertyChanged, so a binding to the property or a handler on the page follows each restore. That wiring still has to be done before a user sees tables, and the task asks only that the page hold the shapes.

Failure needs care, because any exception lands in the catch and becomes false. If shapes went directly into the public list, a bad stencil in the third row would leave two tables showing and a false result. I therefore gather them in a local list and assign the property only after the loop has finished. A failed restore then leaves the previous set as it was. That set may belong to another room, so I keep RestoredRoomId beside it. It is assigned before RestoredTables, so anything reacting to the change notification reads the matching room. The notification is raised inside the try, so a handler that throws also turns the result into false, with the new set already in place.

Take room 4 with two good rows. Today the call returns true and both brush and group pairs are gone. With the new lines it also returns true, RestoredRoomId is 4 and RestoredTables holds two Path objects in row order. Now take room 5 with three rows, the last of which has markup the converter rejects. Today the result is false, and it stays false, but RestoredRoomId is still 4 and the two shapes of room 4 are untouched. The caller can tell from both the result and the id that room 5 was not restored.

A room without rows is a success today, since the loop is skipped, and it stays one. The property then becomes an empty list with that room's id, which is right: the tables of the room shown before must not linger. A row whose style key yields no stencils still gets a Path with an empty group, so the count always equals the number of rows. Before any restore the list is empty rather than null and the id is null, so a reader can loop over it safely.

The method keeps its signature, and the page is opened elsewhere by type through PagesFactory, which these members do not affect. Tests should pin the count and order against the stored rows, each BindingContext, the empty room, and a failing row after an earlier good restore. The comments on the file's purpose and on the no-match case need to mention the kept shapes too.

@@ -1,7 +1,8 @@
 /*
  * Reads the seating chart rows stored for one room and, for each row, turns its table status into
- * a solid fill brush and its style key into a group of path geometries. Any exception is reported
- * to App Center Crashes and becomes a false result.
+ * a solid fill brush and its style key into a group of path geometries. The two are joined into one
+ * shape per row, and the page keeps the shapes once every row has been read. Any exception is
+ * reported to App Center Crashes and becomes a false result.
  */
 using LormeTia;
 using NormeVia;
@@ -22,14 +23,33 @@
 
     public partial class SeatingChartView : ContentPage
     {
+        IReadOnlyList<Path> restoredTables = new List<Path>();
+
+        // One filled shape per stored row, in the order the rows were read. The BindingContext of
+        // each shape is its row. Empty until a restore has succeeded.
+        public IReadOnlyList<Path> RestoredTables
+        {
+            get => restoredTables;
+            private set
+            {
+                restoredTables = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // The room that RestoredTables belongs to, or null until a restore has succeeded.
+        public int? RestoredRoomId { get; private set; }
+
         async Task<bool> RestoreSeatingChartFromDb(int seatingChartId)
         {
             try
             {
                 var converter = new ColorTypeConverter();
                 var repository = new Repository();
-                // The id is matched against RoomID; if no rows match, the loop is skipped and the
-                // method still returns true.
+                // Shapes are gathered here first, so a row that fails leaves the page's set alone.
+                var tables = new List<Path>();
+                // The id is matched against RoomID; if no rows match, the loop is skipped, the
+                // page is left with an empty set and the method still returns true.
                 var seatingChartDetails = repository.SeatingChartDetails.Where(x => x.RoomID == seatingChartId).ToList();
                 foreach (var detail in seatingChartDetails)
                 {
@@ -51,7 +71,17 @@
                         data.Children.Add((Geometry)new PathGeometryConverter().ConvertFromInvariantString(item));
                     }
 
+                    tables.Add(new Path
+                    {
+                        Data = data,
+                        Fill = brush,
+                        BindingContext = detail
+                    });
                 }
+
+                // The room is set first, so handlers of the RestoredTables change see the right id.
+                RestoredRoomId = seatingChartId;
+                RestoredTables = tables;
                 return true;
             }
             catch (Exception  ex)
